A levels group is an ordered list, but the order is hardly usable: a game that wants to move the player on from a finished level has to work out the position itself. The available index lookup answers 0 for an unknown name, so a mistyped level quietly looks like the start level. There is also no way to say which group follows when one runs out.

Let callers ask what comes after or before a level, from a level name or just a scene name. Let designers choose the following group, including looping. Unusable entries should be skipped, and existing lookups and assets should behave as today.

The group's own description calls it an ordered level list whose first entry is the start level, and the tooltip on `levels` repeats that the first location is the start. The order clearly means something to whoever fills in the asset. The list itself is private, though, and nothing in the places I am touching turns a position in it into the level that follows. A game that wants a "continue" action has to rebuild that step outside the class.

The closest building block is `GetIndexOfLocation`, and it is a poor one for this purpose. It searches for a valid level with the given `levelName`, and when the search yields -1 it replaces that with 0. Its comment says so outright: with levels A and B, asking for C gives 0, the same as asking for A. A caller that adds one to that result for C lands on B, as if the player had just finished the start level. The caller cannot detect the mistake from the number alone.

I could change the fallback so that unknown names return -1, but that changes what existing callers receive, and a saved or hand-typed name that drifted would start producing an invalid index. The fallback is documented, so I treat it as a promise. The stepping needs its own strict lookup, `FindLevelIndex`, which keeps -1 for unknown names, and the comment in `GetIndexOfLocation` should point to it so that the next reader sees why there are two.

There is a second difference between the lookups. `GetLevel` accepts either a level's name or the name of its scene, while `GetIndexOfLocation` compares only `levelName`. For stepping I want the wider rule, because a caller who can fetch a level with some name should be able to ask what follows it with the same name. Writing that condition out a second time invites drift, so I move it into `MatchesName` and let `GetLevel` use it. The condition is the same one, null test on the scene included, so `GetLevel` still returns the first match, or a default level when there is none.

Next comes the shape of the answer. The level manager loads through a call that takes a group, a level and an entry point, so once a step can cross into another group, returning only a level is not enough. `GetDataOfScene` already has a pattern for this: a bool result with a group and a level as out values. `GetNextLevel` follows that pattern, and a caller can pass both out values on, with the level's `firstEntryPoint`, much as the manager does today for a group's first location.

For what happens past the last level I consider a loop flag plus a separate reference to a following group. Two settings can contradict each other, and then I would need a rule for which one wins. A single `nextGroup` reference covers every case: empty means the sequence ends, another group means the sequence continues there, and the group itself means it loops. The tooltip has to spell out the last case, since it is not obvious in the inspector. Assets saved before the field exists should simply load with it empty, so for them the last level is the end.

Groups can also be filled from code, since `AddGameLevel` is public. A private serialized field alone would make the following group reachable only through the inspector, so I add `SetNextGroup` beside it. That also lets a test build two groups in memory and join them without any asset files.

Entries in the list may be unusable. The comment in `GetLevel` warns that a default level has a null scene and that callers should test `IsValid()`, and a half-filled row in the inspector probably ends up in the same state. Handing such a row out as the next level would only move the failure to the loading code. `FindValidIndex` therefore walks from a start position in a given direction and skips invalid rows, returning -1 once it leaves the list at either end. With A at 0, an invalid row at 1 and B at 2, the step from A starts at 1, passes over it and gives B.

The same skipping has to apply across groups, because a following group may be empty or hold only invalid rows. `GetNextLevel` keeps moving through `nextGroup` until some group offers a valid level. That opens the possibility of never finishing: two empty groups pointing at each other would spin forever. A set of visited groups stops this, because a group that comes up a second time ends the search with false. The starting group is deliberately not put in the set at the outset, since otherwise a group that names itself would be rejected at once and looping would not work.

Working through A and B with no following group: `GetNextLevel("A", ...)` finds index 0, looks from 1, and returns true with this group and B. For B the walk starts at 2, which is past the end, the following group is null, and the result is false with a null group and a default level. If the group follows itself, the same question about B restarts at 0 and gives A. For C the strict index is -1 and the answer is false, where today's index gives 0 and so suggests B.

Stepping back is simpler. I keep `GetPreviousLevel` inside the group, because several groups may lead into the same one and there is no single group to return to. For B it gives A, and for A the walk starts at -1 and finds nothing. An unknown name starts at -2 and also finds nothing, so it needs no branch of its own, though a short comment should say that this is intended.

Some callers hold only the active scene's name; the level manager already passes that to `GetDataOfScene` to recover its group and level. `GetNextDataOfScene` joins that lookup with the step, so the caller does not have to keep track of the current group. When the first lookup fails, its out values are passed back with false. When it succeeds, the step overwrites both. Reusing the same variables there is safe, because the group and the level name are read before the call begins.

One limit follows from using names as keys. If a group deliberately lists the same level twice, say A, B, A, C, the step from A always starts at the first A and gives B, so C is never reached by stepping. Solving that would mean callers tracking positions, and every lookup here works by name, so I accept it. Two groups holding the same scene have a similar ambiguity in the scene-based call, which starts from the first group `GetDataOfScene` matches.

Tests should pin the plain step, the end of a group, the crossing into another group with the out group checked as well as the level, and the self-loop. They should also cover an unknown name giving false in both directions, an invalid row being skipped, and two empty groups in a ring returning rather than hanging. Alongside those, one check that `GetIndexOfLocation` still gives 0 for an unknown name, and one that `GetLevel` still finds a level by its scene's name, guard the behaviour that callers rely on now.

@@ -1,6 +1,7 @@
 /*
  * Asset describing a group of levels: an ordered GameLevel list whose first entry is the start
- * level, with lookups by scene name. Static helpers resolve groups and entry point types from
+ * level, with lookups by scene name and steps to the next or previous level. A group can name the
+ * group that follows its last level. Static helpers resolve groups and entry point types from
  * Resources by asset name, which is how saved load points turn back into assets.
  */
 using System;
@@ -25,10 +26,20 @@
     [TooltipAttribute("Start location is the first location")]
     [SerializeField]
     List<GameLevel> levels = new List<GameLevel>();
+    [TooltipAttribute("Group that follows the last level. Leave empty to end here, use this same group to loop")]
+    [SerializeField]
+    GameLevelsGroup nextGroup = null;
 
     public void AddGameLevel(GameLevel level)
     {
         levels.Add(level);
+    }
+    /// <summary>
+    /// Passing this same group makes its levels loop; null makes the last level the end.
+    /// </summary>
+    public void SetNextGroup(GameLevelsGroup group)
+    {
+        nextGroup = group;
     }
     /// <summary>
     /// Throws ArgumentOutOfRangeException when the list is empty.
@@ -41,7 +52,7 @@
     {
         // With no match, List.Find returns a default GameLevel whose scene is null, so callers
         // should test IsValid().
-        return levels.Find(ol => ol.levelName == locationName || (ol.scene != null && ol.scene.sceneName == locationName));
+        return levels.Find(ol => MatchesName(ol, locationName));
     }
 
     public List<string> GetAllLocationNames()
@@ -57,13 +68,56 @@
     {
         int i = 0;
         // Unknown names fall back to 0, the start level: with levels A and B, asking for C gives
-        // 0, the same as asking for A.
+        // 0, the same as asking for A. Stepping between levels must tell the two apart, so it uses
+        // FindLevelIndex instead.
         i = levels.FindIndex(l => l.IsValid() && l.levelName == locationName);
         if (i == -1)
         {
             i = 0;
         }
         return i;
+    }
+
+    /// <summary>
+    /// Finds the level after the named one, moving on to the following group past the last level.
+    /// False when the name is unknown or nothing follows; the out values are then null and default.
+    /// </summary>
+    public bool GetNextLevel(string locationName, out GameLevelsGroup levelsGroup, out GameLevel gameLevel)
+    {
+        levelsGroup = null;
+        gameLevel = new GameLevel();
+        int current = FindLevelIndex(locationName);
+        if (current == -1)
+        {
+            return false;
+        }
+        levelsGroup = this;
+        int next = FindValidIndex(current + 1, 1);
+        // Groups without a valid level are passed over; the set ends a ring of such groups. This
+        // group is not in it at first, so that a group following itself can loop.
+        HashSet<GameLevelsGroup> visited = new HashSet<GameLevelsGroup>();
+        while (next == -1)
+        {
+            levelsGroup = levelsGroup.nextGroup;
+            if (levelsGroup == null || !visited.Add(levelsGroup))
+            {
+                levelsGroup = null;
+                return false;
+            }
+            next = levelsGroup.FindValidIndex(0, 1);
+        }
+        gameLevel = levelsGroup.levels[next];
+        return true;
+    }
+    /// <summary>
+    /// Finds the level before the named one, within this group only.
+    /// </summary>
+    public bool GetPreviousLevel(string locationName, out GameLevel gameLevel)
+    {
+        // An unknown name starts the walk at -2, outside the list, and so finds nothing.
+        int previous = FindValidIndex(FindLevelIndex(locationName) - 1, -1);
+        gameLevel = previous == -1 ? new GameLevel() : levels[previous];
+        return previous != -1;
     }
 
     /// <summary>
@@ -93,6 +147,17 @@
         }
         return levelsGroup != null;
     }
+    /// <summary>
+    /// GetNextLevel for callers that only know the scene; starts from the match of GetDataOfScene.
+    /// </summary>
+    public static bool GetNextDataOfScene(string sceneName, out GameLevelsGroup levelsGroup, out GameLevel gameLevel)
+    {
+        if (!GetDataOfScene(sceneName, out levelsGroup, out gameLevel))
+        {
+            return false;
+        }
+        return levelsGroup.GetNextLevel(gameLevel.levelName, out levelsGroup, out gameLevel);
+    }
     public static GameLevelsGroup GetLevelsGroup(string levelName)
     {
         if (string.IsNullOrEmpty(levelName))
@@ -126,4 +191,27 @@
     {
         return groupCodeName;
     }
+
+    // A level answers to its own name or to the name of its scene.
+    static bool MatchesName(GameLevel level, string locationName)
+    {
+        return level.levelName == locationName || (level.scene != null && level.scene.sceneName == locationName);
+    }
+    // Gives -1 for unknown names, unlike GetIndexOfLocation.
+    int FindLevelIndex(string locationName)
+    {
+        return levels.FindIndex(l => l.IsValid() && MatchesName(l, locationName));
+    }
+    // Walks from start in the direction of step, skipping invalid levels; -1 past either end.
+    int FindValidIndex(int start, int step)
+    {
+        for (int i = start; i >= 0 && i < levels.Count; i += step)
+        {
+            if (levels[i].IsValid())
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
